Fuel markers on the progress bar do not treat picked-up fuel as gone. The bar keeps a per-fuel "taken" state, and the blink logic even checks it, but nothing ever sets it. A collected fuel therefore still counts as the fuel ahead, keeping the next fuel's marker hidden. Once passed, it can blink as if it had been missed. The per-frame refresh also fights the pickup animation, which can run while the marker is invisible. After a pickup the marker should pulse visibly and then disappear, and the next fuel ahead should show at once.

The bar tracks three things per fuel: its marker, a `_blinking` flag and a `_taken` flag. `SetFuels` walks the fuels in track order and skips null entries. Once a fuel ahead has been found, it hides every later marker. For a fuel behind the player it blinks the marker if the fuel is within `_lostFuelMaxDistance` and the condition `!_blinking[i] && !_taken[i]` holds, and hides it if the fuel is beyond that distance. The first fuel strictly ahead gets `ActivateFuel` and sets `fuelAvailable`. `OnTake` finds the matching marker and calls `FuelTaken`, but it never writes `_taken[i]`. The array is allocated in `InitializeFuels` and only ever read, so the `!_taken[i]` guard is always true and the intent behind it is lost.

Whether this shows depends on what the pickup does with itself. If it destroys itself, the null check in `SetFuels` skips it from the next frame on and the problem mostly hides. If it only disables itself or its renderer, which is likely for a pickup that raises an event, the fuel stays in `_fuels` with a valid transform, and every frame treats it as an ordinary fuel.

Take a track from 0 to 1000 with fuels at 100, 300, 700 and 900, and the vehicle picking up the 700 fuel while its origin is at 690. Today, on that frame and every frame until the origin passes 700, the 700 fuel is still the first fuel ahead. `ActivateFuel` kills its image tweens and paints it white, and the 900 marker stays hidden. Meanwhile `FuelTaken` pulses the RectTransform. At 710 the fuel is behind and within range, and since `_taken` is false it starts blinking. Its fate then depends on timing. If the blink starts before the 1.8 s pulse ends, the completion callback kills it and the marker ends hidden. If it starts later, a collected fuel blinks like a missed one until the player is 300 units past it.

With the fix, `OnTake` sets `_taken[i]`. `SetFuels` skips taken fuels before anything else, so they neither become the fuel ahead nor get blinked or hidden. In the same example, from the frame of the pickup the 900 marker becomes the solid one, the 700 marker plays its pulse undisturbed and is then hidden by the completion callback, and at 710 nothing touches it.

I place the taken check before the `fuelAvailable` branch on purpose. If it came after, a taken fuel lying beyond the current fuel ahead would get `DeactivateFuel` every frame and lose its animation. With the check first, the `!_taken[i]` part of the blink condition is redundant and I drop it. The comment about the blink flag never being cleared stays true and stays where it is.

I could instead clear or overwrite `_blinking` on pickup, or hide the marker immediately in `OnTake`. The first still leaves the fuel counted as the fuel ahead. The second throws away the pulse that `FuelTaken` was clearly written to show. Skipping taken fuels in the per-frame walk is the smallest change that makes the existing flag mean what its one reader already assumes.

`FuelTaken` itself needs a change. It kills tweens only on the RectTransform, so a running image blink keeps fading in and out under the pulse. If the marker was hidden when the fuel was taken, for example because it was not the fuel ahead, the pulse plays on an invisible image. I make it call `ActivateFuel` first, which kills the image tweens and paints the marker solid white, and finish with `DeactivateFuel` in the completion callback, which does the same kill-and-hide the callback does today. The doc comment that describes the blink surviving until completion becomes false, so I rewrite it. The six loops of 0.3 s to 1.3 scale and the final scale are unchanged.

`OnTake` also gets a guard. A fuel that is already marked taken is ignored, so a second event from the same pickup does not restart the pulse or reset the scale mid-animation. The first-match-only behaviour and the linear identity scan remain. `Equals` on a UnityEngine.Object whose earlier entry has been destroyed still compares safely against a live fuel, so the scan needs no change.

Edge cases: a taken fuel that is later destroyed hits the null check first and is skipped exactly as before. A fuel that is never taken keeps its current behaviour: solid as the fuel ahead, blinking once when passed within range, and hidden beyond range or behind another fuel ahead. Nothing changes for `SetPlayer`, `SetWaypoint` or the best marker. The public `ProgressBar_CS` surface used by the HUD and UI controllers is untouched.

A test should pin down the following. With the player at 690 and a taken fuel at 700, the next fuel's marker is solid on the same frame. With the player at 710, the taken fuel is not blinked. The marker's image is white while the pulse runs, even if it was hidden or blinking before, and has zero alpha after 1.8 s. A repeated take event does not restart the scale tween.

@@ -37,6 +37,10 @@
     private TimerAdd_CS[] _fuels;
     private RectTransform[] _fuelsIndicators;
     private bool[] _blinking;
+    /// <summary>
+    /// Set by OnTake for each picked-up fuel. SetFuels leaves those markers to the taken
+    /// animation and never counts them as the fuel ahead.
+    /// </summary>
     private bool[] _taken;
     private float _trackLength;
 
@@ -124,10 +128,11 @@
         _playerIndicator.SetIndicator(newPosition);
     }
     /// <summary>
-    /// Walks fuels in track order. Passed fuels blink while within 300 units and are hidden beyond
-    /// that. The first fuel ahead is shown solid, and all later ones are hidden. With the player at
-    /// 500 and fuels at 100, 300, 700 and 900: 100 is hidden, 300 blinks, 700 is solid, 900 is
-    /// hidden.
+    /// Walks fuels in track order. Taken fuels are skipped and their markers are not touched.
+    /// Passed fuels blink while within 300 units and are hidden beyond that. The first fuel ahead
+    /// that is not taken is shown solid, and all later ones are hidden. With the player at 500 and
+    /// fuels at 100, 300, 700 and 900: 100 is hidden, 300 blinks, 700 is solid, 900 is hidden. If
+    /// 700 has been taken, 900 is solid instead.
     /// </summary>
     void SetFuels()
     {
@@ -137,6 +142,13 @@
         {
             if (_fuels[i] == null)
             {
+                continue;
+            }
+
+            if (_taken[i])
+            {
+                // A picked-up fuel is neither the fuel ahead nor a lost one. Its marker is left
+                // to the taken animation, which hides it when done.
                 continue;
             }
 
@@ -152,7 +164,7 @@
                 {
                     // The blink flag is never cleared, so a fuel that blinked and later fell out
                     // of range stays hidden rather than blinking again.
-                    if (!_blinking[i] && !_taken[i])
+                    if (!_blinking[i])
                     {
                         _blinking[i] = true;
                         _fuelsIndicators[i].BlinkFuel();
@@ -191,8 +203,9 @@
     }
 
     /// <summary>
-    /// Finds the marker by identity with a linear scan and plays the taken animation on the first
-    /// match only.
+    /// Finds the marker by identity with a linear scan, marks the fuel as taken and plays the
+    /// taken animation on the first match only. A fuel already marked is ignored, so a repeated
+    /// event does not restart the animation.
     /// </summary>
     private void OnTake(TimerAdd_CS fuel)
     {
@@ -200,6 +213,11 @@
         {
             if (_fuels[i].Equals(fuel))
             {
+                if (_taken[i])
+                {
+                    return;
+                }
+                _taken[i] = true;
                 _fuelsIndicators[i].FuelTaken();
                 return;
             }
@@ -262,18 +280,17 @@
     }
 
     /// <summary>
-    /// Kills tweens on the RectTransform, not the image, so a running blink keeps going until the
-    /// completion callback kills it. Six yoyo loops of 0.3 s give three pulses to 1.3 scale over
+    /// Stops any blink on the image and shows it solid, whether it was hidden or blinking, then
+    /// pulses the RectTransform. Six yoyo loops of 0.3 s give three pulses to 1.3 scale over
     /// 1.8 s and end at the starting scale, after which the image is made invisible.
     /// </summary>
     public static void FuelTaken(this RectTransform indicator)
     {
+        indicator.ActivateFuel();
         indicator.DOKill(false);
         indicator.DOScale(Vector3.one * 1.3f, .3f).SetLoops(6, LoopType.Yoyo).OnComplete(() =>
         {
-            UnityEngine.UI.Image image = indicator.GetComponentInChildren<UnityEngine.UI.Image>();
-            image.DOKill(false);
-            image.color = new Color(1, 1, 1, 0);
+            indicator.DeactivateFuel();
         });
     }
 }
